Creating a timer and saving one each spell out their own steps for inserting a child row: binding a new window to its timer, and giving a new notification action its ID. The two copies can drift apart, leaving rows that differ by command. ExecuteCommand also tests again for a missing timerinfo that it has already ruled out, and the window cleanup spells out a condition that its own else already implies. Each kind of insert should be described once, and those settled conditions should go. Stored rows, their order and client refreshes must stay exactly as they are.

A timer owns two kinds of child rows, timerwindow and rmtimeraction, and both can be inserted from two directions. The Create branch of ExecuteCommand inserts every one it is handed, and the Save path inserts only those that are new. The steps are the same in both directions, yet they are written out in full each time. That is the duplication I want to remove.

For a window, the steps are to copy dbObject.timerinfonum onto window.timerinfonum and then call CreateWVConfigurationObject. Create does this for each window, and HandleTimerWindow does it when timerwindownum is 0. The order matters, because the number has to be on the object before it is written. A future column that needs filling on insert would have to be remembered in both places, and forgetting one would give windows that differ depending on whether they came with a new timer or were added to an existing one.

For an action, the steps are to ask GenerateWorkViewID for a fresh ID, using the rmtimeraction table name taken from TableDefinitionManager, and then to insert the row. Create does this for every action, while HandleTimerActions does it when no stored row matches the incoming actionid. The expression that finds the table name is long enough that a slip in one copy would be easy to overlook in review.

The second awkwardness is in the conditions. When no timerinfo arrives, ExecuteCommand falls into an else branch that tests dbObject for null a second time, although being in that branch already proves it. Its comment says only a Delete may arrive without the object, so any other command is refused there. By the time Create or Save runs, dbObject is therefore never null.

Both branches test it again all the same. In Create the guard is also misleading: it covers only the insert of the timer itself, while the window loop and the refresh below it read dbObject.timerinfonum with no guard. If the object could be null, the guard would merely postpone the failure. In Save the guard wraps the whole body, so it suggests a silent no-op that cannot be reached. Similarly, the cleanup in HandleTimerWindow handles Count greater than 0 and then asks whether Count equals 0, and a list's count has no third possibility.

I settle on two small private methods, CreateTimerWindow and CreateTimerAction, placed right after ExecuteCommand. The window method takes the timer because it has to copy its number. The action method does not, because the action is already built with its timernum when it reaches either path. Their parameters follow the order the Handle methods use, with the row first and the data access after it, so the calls read alike.

An alternative that the code suggests is to have Create call HandleTimerWindow and HandleTimerActions, since on a new timer everything ought to count as new. I reject that because it changes behaviour. A window that arrives on Create with a nonzero timerwindownum is inserted today, whereas HandleTimerWindow would update it instead. It would also issue cleanup queries and deletes that Create does not issue now. Sharing only the insert step keeps the choice between insert and update where it belongs. A single generic insert method for both row types would not help either, because the preparation is exactly where the two differ.

Take a Create where the timer's final number is 17, with one window whose timerinfonum is still 0 and one action. Under the present lines the timer is inserted, the window's timerinfonum becomes 17 and the window is inserted, then the action receives a generated timeractionid, say 901, and is inserted. Finally the client is asked to refresh timer 17. Under the new lines the same calls happen in the same order with the same values; the middle steps simply run inside the two methods.

Now take a Save of timer 17 with two windows, one with timerwindownum 0 and one with timerwindownum 8. Today the first gets timerinfonum 17 and is inserted, and the second is updated. That remains true, because the test on timerwindownum stays where it is and only the insert under it moves. With no windows at all, the count is 0, and a plain else leads to the same delete by timer number that the explicit comparison leads to now.

One detail deserves care. After an insert, both reconciling loops read an ID back from the object: timerAction.timeractionid in one, window.timerwindownum in the other. Moving the assignment into a method is safe only if the method works on the same instance. It does: the present Create loops assign to members of their foreach variables, which C# permits only for reference types, so whatever the method sets is visible to the caller. If it were otherwise, a freshly inserted action could be mistaken for a stale one.

Since I am rewriting most of the Create body, I also bring it back to the indentation of its own break, which matches how the Save body sits once its guard is gone. I leave the reconciliation logic alone, including the way matched actions are kept and stale rows are chosen. Whether the Handle methods need null guards of their own is a separate question that still has to be checked, and nothing here depends on the answer. The remaining risk is small, since both methods are private and no signature that another class could call is altered.

Tests should pin down the sequence of data access calls. A Create with two windows and two actions should insert the timer first, then the windows carrying its number, then the actions with distinct generated IDs. A Save should mix a new window with an existing one, and a new notification with one already stored, and confirm that only the new ones are inserted. A Save with no windows should delete by timer number. Finally, Create and Save without a timerinfo should still be refused before anything is written.

@@ -127,7 +127,7 @@
                 dbObject.timerinfonum = context.AllocateIDIfRequired(RepositoryItemType.TimerHandler, 0, dbObject.timerinfonum);
                 dbObject.processorname = "Workview";
             }
-            else if (dbObject == null && command != RepositoryCommandType.Delete)
+            else if (command != RepositoryCommandType.Delete)
             {
                 // Only a Delete may arrive without a timerinfo object; it takes its ID from the
                 // "ID" property instead.
@@ -162,42 +162,32 @@
                 // Create inserts the timer first, then its windows and actions, each carrying the
                 // timer's number.
                 case RepositoryCommandType.Create:
-                        //  Create object in WorkView DB.
-                        if (dbObject != null) dataAccess.CreateWVConfigurationObject(dbObject);
-
-                        foreach (timerwindow window in timerWindows)
-                        {
-                            // Each window is bound to the timer's final number before it is
-                            // inserted.
-                            window.timerinfonum = dbObject.timerinfonum;
-                            dataAccess.CreateWVConfigurationObject(window);
-                        }
-
-                        foreach (rmtimeraction action in timerActions)
-                        {
-                            // Every new action row gets a fresh ID from GenerateWorkViewID for the
-                            // rmtimeraction table before it is inserted.
-                            action.timeractionid = dataAccess.GenerateWorkViewID(TableDefinitionManager.GetTableDefinition<rmtimeraction>().TableName);
-                            dataAccess.CreateWVConfigurationObject(action);
-                        }
-
-                        results = new ExecuteCommandResults();
-                        // Asks the client to reload this timer by its final number.
-                        results.RefreshClientItem(RepositoryItemType.TimerHandler, dbObject.timerinfonum);
+                    //  Create object in WorkView DB.
+                    dataAccess.CreateWVConfigurationObject(dbObject);
+
+                    foreach (timerwindow window in timerWindows)
+                    {
+                        CreateTimerWindow(window, dataAccess, dbObject);
+                    }
+
+                    foreach (rmtimeraction action in timerActions)
+                    {
+                        CreateTimerAction(action, dataAccess);
+                    }
+
+                    results = new ExecuteCommandResults();
+                    // Asks the client to reload this timer by its final number.
+                    results.RefreshClientItem(RepositoryItemType.TimerHandler, dbObject.timerinfonum);
 
                     break;
                 // Save updates the timer row, then reconciles its windows and then its actions
                 // against what is stored.
                 case RepositoryCommandType.Save:
 
-                    if (dbObject != null)
-                    {
-                        //  Save object in WorkView DB.
-                        dataAccess.UpdateWVConfigurationObject(dbObject);
-                        HandleTimerWindow(timerWindows, dataAccess, dbObject);
-
-                        HandleTimerActions(timerActions, dataAccess, dbObject);
-                    }
+                    //  Save object in WorkView DB.
+                    dataAccess.UpdateWVConfigurationObject(dbObject);
+                    HandleTimerWindow(timerWindows, dataAccess, dbObject);
+                    HandleTimerActions(timerActions, dataAccess, dbObject);
                     break;
                 case RepositoryCommandType.Delete:
 
@@ -215,6 +205,26 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Inserts a window under the given timer. The window is bound to the timer's final number
+        /// before it is inserted.
+        /// </summary>
+        private void CreateTimerWindow(timerwindow window, WVRepositoryDataAccess dataAccess, timerinfo dbObject)
+        {
+            window.timerinfonum = dbObject.timerinfonum;
+            dataAccess.CreateWVConfigurationObject(window);
+        }
+
+        /// <summary>
+        /// Inserts an action row whose timernum is already set. The row gets a fresh ID from
+        /// GenerateWorkViewID for the rmtimeraction table before it is inserted.
+        /// </summary>
+        private void CreateTimerAction(rmtimeraction action, WVRepositoryDataAccess dataAccess)
+        {
+            action.timeractionid = dataAccess.GenerateWorkViewID(TableDefinitionManager.GetTableDefinition<rmtimeraction>().TableName);
+            dataAccess.CreateWVConfigurationObject(action);
         }
 
         /// <summary>
@@ -240,8 +250,7 @@
 
                     if (wvTimerAction == null)
                     {
-                        timerAction.timeractionid = dataAccess.GenerateWorkViewID(TableDefinitionManager.GetTableDefinition<rmtimeraction>().TableName);//Generate new ActionId, and add it.
-                        dataAccess.CreateWVConfigurationObject(timerAction);
+                        CreateTimerAction(timerAction, dataAccess);
                         updatedActionIds.Add(timerAction.timeractionid);
                     }
                     else
@@ -282,8 +291,7 @@
                 {
                     if (window.timerwindownum == 0)
                     {
-                        window.timerinfonum = dbObject.timerinfonum;
-                        dataAccess.CreateWVConfigurationObject(window);
+                        CreateTimerWindow(window, dataAccess, dbObject);
                     }
                     else
                     {
@@ -304,7 +312,7 @@
                     if(toBeDeletedIds != null && toBeDeletedIds.Count() > 0)
                        dataAccess.DeleteWVConfigurationObjectByIDList<timerwindow>(timerwindow.Columns.TIMERWINDOWNUM, toBeDeletedIds);
                 }
-                else if (updatedActionIds.Count == 0)
+                else
                 {
                     // With no incoming windows, every stored window of this timer is deleted by
                     // its TIMERINFONUM.
